A fade does not start from where a sprite actually is. A fade-out always starts at alpha 1 and a fade-in always starts at alpha 0, whatever alpha the sprites have at that moment. So a fade-out that interrupts a half-finished fade-in makes the sprite flash fully visible before it fades away. Worse, calling a fade while another is running restarts the shared timer, and every sprite already part-way through jumps back to full (or zero) alpha. Fades should continue smoothly from each sprite's current alpha and still end at exactly 0 or 1 on time.

Today each marked entry's renderers get their alpha from `Mathf.Lerp(1f, 0f, lerp)` for a fade-out and `Mathf.Lerp(0f, 1f, lerp)` for a fade-in. `lerp` is the shared elapsed time divided by the shared fade time. The comment beside the fade-out line says so plainly: the starting alpha is ignored. On the first frame of a fade, `lerp` is only a few hundredths. So whatever alpha the sprite had, it is immediately overwritten with nearly 1 (fade-out) or nearly 0 (fade-in).

That is harmless when the sprite already sits at the fixed start value. It goes wrong in two common situations.

The first is a change of direction. The fade calls clear the opposite mark on purpose, so that a newer fade-in stops an older fade-out. Say a fade-in with fadeTime 2 has run 1 s, so the sprite is at alpha 0.5, and then `FadeOutLerp` is called on the same entry with fadeTime 2. `lerpIn` is cleared and the sprite holds 0.5 for the 0.1 s until `FadeOut` runs. Then the first Update writes about `Lerp(1, 0, 0.01)`, roughly 0.99. The sprite flashes almost fully visible and then fades from there. Half a second in, it is at 0.75.

The second is the restart. The comment in `FadeOutLerp` admits that a call made while a fade is running resets `fadeOutCurrentLerpTime` to 0 and restarts the fade for every marked entry. Because the start value is a constant, every entry that had already faded to, say, 0.3 snaps back up to nearly 1. Fade-in has the same problem in the other direction.

The fix has to start each sprite from its own alpha at the moment its fade starts or restarts. I keep one start alpha per renderer on the entry, as an array parallel to `rends`, and Update lerps from that value to the target instead of from the constant. Time handling stays exactly as it is: the shared timer, the clamping by `Mathf.Lerp`, and the end-of-fade snap. So every sprite still reaches exactly 0 or 1 on the frame that passes fadeTime, and entries marked together still finish together. A sprite that starts closer to its target simply changes more slowly over the same duration.

I considered another way: derive a start time from the current alpha, so a sprite at 0.5 would be treated as halfway through the fade. That would keep a constant speed per sprite. But it does not fit the single shared timer, which this class uses precisely so that everything marked together ends together. Renderers under one object can also carry different alphas, so one time offset per entry could not describe them. One start value per renderer is the natural fit.

I also considered adjusting only the fade-out path, since that is the one with the written comment. The fade-in line has the identical constant, though, and the same restart behaviour through `fadeInCurrentLerpTime = 0`. Both paths get the same treatment.

The capture points matter. `rends` is refilled on every fade call, so the start alphas must be refilled right there too. Otherwise the array lengths can drift apart when sprites are added under `obj`. I add a small helper that allocates the array to `rends.Length` and copies each renderer's `color.a`.

Each fade call stores the starts for its own entry. When the call is the one that resets the shared timer (the `!fadeOutCalled` or `!fadeInCalled` branch), it also restores the starts for every entry that currently carries the mark. Those are exactly the entries that would otherwise snap back. Their fade resumes from the alpha they have reached, over the new fadeTime that this call sets. Restoring the calling entry a second time inside that loop is harmless, because it reads the same values. Reading a sprite's alpha at call time is safe even though the fade begins 0.1 s later. The call clears the opposite mark, so no other loop touches that entry's renderers in between.

There is one residual case. A second call inside the 0.1 s window, while a fade is already running, takes its entry's alpha at call time, but the timer has not been reset and has already moved for up to 0.1 s. That sprite therefore starts a small fraction below its captured alpha instead of jumping to the opposite end as it does today. The fix reduces this case but does not remove it. Removing it would mean changing the documented rule that only the first call resets the timer, and that is not what this fix is about.

The start array is marked `System.NonSerialized`. It is runtime state, not something to edit in the inspector or write into saved scenes, and that keeps the serialized layout of `ObjectsToLerp` unchanged. Setup code elsewhere that builds entries with only `obj` set keeps working. The array is simply null until the first fade call, and Update only reads it for entries that a call has marked. While I am touching the long colour lines, I read each renderer's colour once into a local and give the entry a local name. Only alpha is still written, and the r, g and b channels are kept.

The comments need mending. The class header now says fades start from each sprite's current alpha. The note in `FadeOutLerp` now explains that restarted entries continue from the alpha they have reached. The fade-out Update comment no longer claims the start is ignored. The worked example in the ratio comment gains the non-1 case: with fadeTime 2 at 0.5 s the ratio is 0.25, so a sprite starting at 1 is at 0.75 and one starting at 0.5 is at `Lerp(0.5, 0, 0.25)` = 0.375. Under the old lines that second sprite would also read 0.75.

For callers whose sprites sit at full alpha before a fade-out, or at zero before a fade-in, nothing changes: the captured start equals the old constant. The public flags, method signatures, the 0.1 s delay, the clearing of all marks at the end, and the end values are untouched.

A test should pin three things down. First, a fade-out of a sprite set to alpha 0.5, with fadeTime 2, is at 0.375 after 0.5 s of Update time and at exactly 0 once the time has passed. Second, a second `FadeOutLerp` call on another entry, made while a fade is running, leaves the first entry's alpha continuous: no value above what it had before the call. Third, a `FadeInLerp` that interrupts a fade-out rises from the current alpha to exactly 1.

@@ -1,5 +1,6 @@
 /*
- * Fades the sprites of chosen objects out to alpha 0 or in to alpha 1 over a given time.
+ * Fades the sprites of chosen objects out to alpha 0 or in to alpha 1 over a given time, starting
+ * from the alpha each sprite has when its fade starts or restarts.
  * FadeOutLerp and FadeInLerp mark an entry and collect its child SpriteRenderers. If no start is
  * already pending, they schedule the fade to begin 0.1 s later. Update then sets every marked
  * renderer's alpha from the elapsed time and clears all marks once the time is up. Fade-out and
@@ -23,6 +24,12 @@
         /// </summary>
         public bool lerpOut;
         public bool lerpIn;
+        /// <summary>
+        /// Alpha of each renderer in rends when its current fade started or restarted; Update
+        /// lerps from these values, so an interrupted fade carries on from where it was.
+        /// </summary>
+        [System.NonSerialized]
+        public float[] startAlphas;
     }
     public ObjectsToLerp[] objectsToLerp;
 
@@ -49,15 +56,24 @@
 
         objectsToLerp[goID].lerpOut = true;
         objectsToLerp[goID].lerpIn = false;
-
-        // Calls inside that 0.1 s window only mark their entry, and the first call's fadeTime is
-        // kept. A call made while a fade is running resets the elapsed time to 0, which restarts
-        // the fade for every marked entry.
+        StoreStartAlphas(objectsToLerp[goID]);
+
+        // Calls inside that 0.1 s window only mark their entry and take the alpha it has now as
+        // its start, and the first call's fadeTime is kept. A call made while a fade is running
+        // resets the elapsed time to 0, which restarts the fade for every marked entry; each of
+        // them restarts from the alpha it has reached, not from its old start.
         if (!fadeOutCalled)
         {
             fadeOutCalled = true;
             fadeOutLerpTime = fadeTime;
             fadeOutCurrentLerpTime = 0;
+            for (int i = 0; i < objectsToLerp.Length; i++)
+            {
+                if (objectsToLerp[i].lerpOut)
+                {
+                    StoreStartAlphas(objectsToLerp[i]);
+                }
+            }
             Invoke("FadeOut", 0.1f);
 
         }
@@ -76,12 +92,20 @@
 
         objectsToLerp[goID].lerpOut = false;
         objectsToLerp[goID].lerpIn = true;
+        StoreStartAlphas(objectsToLerp[goID]);
 
         if (!fadeInCalled)
         {
             fadeInCalled = true;
             fadeInLerpTime = fadeTime;
             fadeInCurrentLerpTime = 0;
+            for (int i = 0; i < objectsToLerp.Length; i++)
+            {
+                if (objectsToLerp[i].lerpIn)
+                {
+                    StoreStartAlphas(objectsToLerp[i]);
+                }
+            }
             Invoke("FadeIn", 0.1f);
 
         }
@@ -93,6 +117,18 @@
     }
     //END
 
+    //REMEMBER WHERE EACH SPRITE STARTS
+    // Reads every renderer's current alpha into startAlphas, one value per entry in rends.
+    void StoreStartAlphas(ObjectsToLerp entry)
+    {
+        entry.startAlphas = new float[entry.rends.Length];
+        for (int j = 0; j < entry.rends.Length; j++)
+        {
+            entry.startAlphas[j] = entry.rends[j].color.a;
+        }
+    }
+    //END
+
     void Update()
     {
         //SMOOTH TRANSITION FROM ALPHA 1 TO ALPHA 0
@@ -100,19 +136,22 @@
         {
             fadeOutCurrentLerpTime += Time.deltaTime;
             // Mathf.Lerp clamps this ratio to 0..1. With fadeTime 2, 0.5 s in gives 0.25, so a
-            // fading-out alpha is 0.75. A fadeTime of 0 gives infinity, clamped to 1, so the fade
-            // finishes at once.
+            // sprite fading out from alpha 1 is at 0.75 and one from alpha 0.5 is at 0.375. A
+            // fadeTime of 0 gives infinity, clamped to 1, so the fade finishes at once.
             float lerp = fadeOutCurrentLerpTime / fadeOutLerpTime;
 
             for (int i = 0; i < objectsToLerp.Length; i++)
             {
-                if (objectsToLerp[i].lerpOut)
-                {
-                    for (int j = 0; j < objectsToLerp[i].rends.Length; j++)
+                ObjectsToLerp entry = objectsToLerp[i];
+                if (entry.lerpOut)
+                {
+                    for (int j = 0; j < entry.rends.Length; j++)
                     {
-                        // Only alpha changes and the colour channels are kept. The starting alpha
-                        // is ignored, so a fade-out always begins from 1.
-                        objectsToLerp[i].rends[j].color = new Color(objectsToLerp[i].rends[j].color.r, objectsToLerp[i].rends[j].color.g, objectsToLerp[i].rends[j].color.b, Mathf.Lerp(1f, 0f, lerp));
+                        // Only alpha changes and the colour channels are kept. Each sprite goes
+                        // down from the alpha it had when its fade started or restarted, so one
+                        // caught half way through a fade-in does not jump back to 1 first.
+                        Color c = entry.rends[j].color;
+                        entry.rends[j].color = new Color(c.r, c.g, c.b, Mathf.Lerp(entry.startAlphas[j], 0f, lerp));
                     }
                 }
             }
@@ -141,11 +180,15 @@
 
             for (int i = 0; i < objectsToLerp.Length; i++)
             {
-                if (objectsToLerp[i].lerpIn)
-                {
-                    for (int j = 0; j < objectsToLerp[i].rends.Length; j++)
+                ObjectsToLerp entry = objectsToLerp[i];
+                if (entry.lerpIn)
+                {
+                    for (int j = 0; j < entry.rends.Length; j++)
                     {
-                        objectsToLerp[i].rends[j].color = new Color(objectsToLerp[i].rends[j].color.r, objectsToLerp[i].rends[j].color.g, objectsToLerp[i].rends[j].color.b, Mathf.Lerp(0f, 1f, lerp));
+                        // Each sprite goes up from the alpha it had when its fade started or
+                        // restarted instead of dropping to 0 first.
+                        Color c = entry.rends[j].color;
+                        entry.rends[j].color = new Color(c.r, c.g, c.b, Mathf.Lerp(entry.startAlphas[j], 1f, lerp));
                     }
                 }
             }
